The manual control base class spells out the same decisions more than once. The raw on and off values appear as bare numbers on both the write side and the read side, tied together only by comments, and the write side first turns a known direction into a bool and back into a number. The initialisation keeps a caught exception in a variable only to test it for null afterwards. Please simplify this so that each raw value and the initialisation failure handling are stated once. Values written and read, return values and exceptions must stay exactly as they are.

The class translates between a yes/no question, whether manual control is on, and a raw ushort held by a device object item. That translation exists twice today. On the write side the private EnableManualControl(bool, byte) computes enable ? 1 : 0 and casts it to ushort. On the read side IsManualControlEnabled compares what it has read with a literal 1. The two agree, but only a comment on the private method says that they have to.

The comment in the public EnableManualControl claims that the on/off encoding lives in one place. That holds for the two public switches, yet not for the class, because the reader carries its own copy of the number. If somebody changed the value in the private method and trusted that comment, IsManualControlEnabled would go on looking for 1 and nothing would fail to compile. This is the duplication I most want to remove.

There is also a small detour. The public methods know which direction they want, so they pass true or false, and the private overload immediately turns that into a number again. The overload also shares its name with the public method, so that disabling reads as EnableManualControl(false, callerId). Passing the raw value straight to a private write method removes the conversion and the odd reading together. The public methods keep their names and signatures.

I therefore give the two raw values names as private ushort constants, next to the item field they belong to. The switches pass one of them to WriteManualControl, and the reader starts from the off value and compares with the on value. An enum would be the other natural shape, but the value goes into WriteValue as a ushort and comes back through a ref ushort, so an enum would need casts on both sides and bring back the noise. A pair of conversion helpers would be more code than the two comparisons they replace.

Two example inputs settle the switching part. With callerId 5, EnableManualControl today goes through the overload with true, computes 1, hands 1 and 5 to WriteValue and returns true; afterwards it passes the on constant, which is 1, and hands over the same 1 and 5. For DisableManualControl the number is 0 in both versions. The argument given to WriteValue is still a variable of type ushort, so the same overload is chosen if there are several.

Reading needs care because the rule is strict. A raw value of 1 gives true and a raw value of 2 gives false today, since the test is equality with 1 and not a test for non-zero. It would be easy to rewrite this as a comparison against the off value, and that would turn 2 into true. I keep the equality against the on constant, so 2 still gives false. The local also still starts at 0, so if ReadValue leaves it alone the answer remains disabled.

The second repetition is in InitObjectItems(functionsGroup). Both catch blocks store the exception in a local, and a null check after the try decides whether to reset and return false. Nothing reads the exception itself: no message, no type, no rethrow. The variable is a boolean in disguise, and a reader has to follow it through four places to learn that the method succeeds when nothing was thrown.

The simpler form returns true directly after the lookup and lets both catch blocks fall through to one failure path that calls ResetObjectItems and returns false. I considered a single catch with an exception filter, which would be shorter still. It depends on the language version the project builds with, which I would have to check, and it would catch the general Exception type with a condition attached. Two empty, commented catch blocks work with any compiler version and keep the two handled types plainly visible.

For initialisation the outcomes stay put. If GetDeviceObjectItem throws an ArgumentException, today the local is set, the null check passes, ResetObjectItems runs and the result is false; in the new form control leaves the catch block, ResetObjectItems runs and the result is false. If it throws an InvalidOperationException, neither version catches it and it reaches the caller without a reset, assuming ValueItemException is not one of its base types. A successful lookup returns true without touching the reset in both.

The position of the reset matters as well. DabManualControl and PfcManualControl override ResetObjectItems and this initialisation method, and PfcManualControl and BuckManualControl test the base result for false. So the failure path must call the virtual method exactly once and still report false. I also keep that call outside the try and the catch blocks, as it is now, so an exception raised by an override is not swallowed by this method. The repository instance is still fetched before the try for the same reason: moving it inside would change which failures become false.

The comments have to follow. The one about the private overload in the public switch goes, because the overload no longer exists, and the one in the reader now refers to the named value instead of repeating the number. The documentation of the private write method should also be honest: it returns true unconditionally, both now and afterwards, so I say that there. Whether the public switches ought to report a failed write is a separate question about behaviour, and I leave it alone.

A test should pin down the raw values from outside, as numbers: enabling writes 1, disabling writes 0, and reading 0, 1 and 2 gives false, true and false. For initialisation it should cover each of the two handled exception types giving false with one reset, an unrelated exception passing through, and the successful case giving true with no reset. Such tests would probably need a small derived class with substitutes for the value access and the lookup, and they should pass equally on the present code.

@@ -13,6 +13,17 @@
     public abstract class ModuleManualControl : DataMonitoring, IModuleManualControl, IModuleManualControlMonitoring
     {
         #region Fields
+
+        /// <summary>
+        /// Raw value of the manual control item while the module is switched on. It is written to
+        /// enable the module and is the only value that reads as enabled.
+        /// </summary>
+        private const ushort ManualControlOnValue = 1;
+
+        /// <summary>
+        /// Raw value of the manual control item that is written to disable the module.
+        /// </summary>
+        private const ushort ManualControlOffValue = 0;
 
         /// <summary>
         /// Null until InitObjectItems(functionsGroup) succeeds, and null again after
@@ -50,9 +61,7 @@
         /// </returns>
         public bool EnableManualControl(byte callerId)
         {
-            // Both public switches share the private overload, so the on/off encoding lives in one
-            // place.
-            return EnableManualControl(true, callerId);
+            return WriteManualControl(ManualControlOnValue, callerId);
         }
 
         /// <summary>
@@ -64,7 +73,7 @@
         /// </returns>
         public bool DisableManualControl(byte callerId)
         {
-            return EnableManualControl(false, callerId);
+            return WriteManualControl(ManualControlOffValue, callerId);
         }
 
         /// <summary>
@@ -76,11 +85,11 @@
         /// </returns>
         public bool IsManualControlEnabled(byte callerId)
         {
-            // Only a raw value of exactly 1 counts as enabled. Any other value, including other
+            // Compare with the on value, not with the off value: any other value, including other
             // non-zero values, reads as disabled.
-            ushort enabled = 0;
-            ReadValue(_manualControlObjectItem, ref enabled, callerId);
-            return enabled == 1;
+            ushort value = ManualControlOffValue;
+            ReadValue(_manualControlObjectItem, ref value, callerId);
+            return value == ManualControlOnValue;
         }
 
         /// <summary>
@@ -127,50 +136,43 @@
             // The repository is reached through its shared Instance.
             var objectItemRepository = DeviceObjectItemRepository.Instance;
 
-            Exception exception = null;
             try
             {
-                // This is the only item this class uses. If the lookup throws, the field is reset
-                // to null and the method returns false.
+                // This is the only item this class uses.
                 _manualControlObjectItem =
                     objectItemRepository.GetDeviceObjectItem(
                         DeviceType,
                         functionsGroup,
                         EFunctionObject.ManualControlOn);
+                return true;
             }
-            catch (ArgumentException ex)
+            catch (ArgumentException)
             {
-                exception = ex;
+                // Continues with the shared failure path below.
             }
-            catch (ValueItemException ex)
+            catch (ValueItemException)
             {
-                exception = ex;
+                // Continues with the shared failure path below.
             }
 
-            // Only ArgumentException and ValueItemException are turned into false. Any other
-            // exception reaches the caller.
-            if (exception != null)
-            {
-                ResetObjectItems();
-                return false;
-            }
-
-            return true;
+            // Only ArgumentException and ValueItemException lead here and are turned into false.
+            // Any other exception reaches the caller.
+            ResetObjectItems();
+            return false;
         }
 
         /// <summary>
-        ///     Enable Manual Control.
+        ///     Writes the raw on/off value to the manual control item.
         /// </summary>
-        /// <param name="enable">if set to <c>true</c> [enable].</param>
+        /// <param name="value">
+        ///     Either <see cref="ManualControlOnValue" /> or <see cref="ManualControlOffValue" />.
+        /// </param>
         /// <param name="callerId">The caller id.</param>
         /// <returns>
-        ///     Returns true on success; false otherwise.
+        ///     Always <c>true</c>.
         /// </returns>
-        private bool EnableManualControl(bool enable, byte callerId)
+        private bool WriteManualControl(ushort value, byte callerId)
         {
-            // Manual control is encoded as a ushort flag: 1 for on, 0 for off. This matches the
-            // check in IsManualControlEnabled.
-            ushort value = (ushort)(enable ? 1 : 0);
             WriteValue(_manualControlObjectItem, value, callerId);
             return true;
         }
